The machine job tests leave large parts of each job untested. Door 01 is never opened in a crib that skips doors. Two bins sharing one door, stocking several bins at once and repeated CabLock issues never happen. OpenAll runs only with the message box requested, and status is checked only on the CabLock machine. Several recent-bin and pending-transaction cases of take-after-issue are missing, and the settings test checks only one machine type for most properties. The suite should cover these cases so that regressions in relay mapping, stocking and settings surface. The crib range named in the file's header must stay accurate.

The job tests share one pattern. Each starts a machine through HostRun on a crib of its own, drives a job, and compares the relay lines the board stub prints, the error lines and the station quantities. The header comment reserves cribs 11 to 20 for the job tests, and every number in that range is already taken, 11 through 20. Any new case therefore needs a new crib, and the header must be widened so that it still tells the truth. I give the new cases cribs 21 to 25 and change the comment to "Cribs 11 to 25".

The relay mapping is the most important behaviour here, and it is only partly pinned down. In the start test the crib has bins on doors 01, 04 and 05. Only doors 04 and 05 are opened: door 04 gives relays 1, 2 and 3 as a group and door 05 gives relay 4. The test never opens door 01, yet door 01 is the anchor for that numbering. If door 01 took relay 0 and 1 together, everything after it would shift. I open "11-01-01" first and expect "relay 0 open", "relay 0 close". The expected list grows from 8 to 10 lines, and I rewrite the comment to count door 01.

Nothing covers two bins that share a door. The crib-door format implies that "21-01-01" and "21-01-02" both sit behind door 01 and should drive the same relay. A mapping keyed on the whole bin instead of on the door would break that unnoticed. The new case on crib 21 opens both bins of door 01 and expects relay 0 twice. It then opens "21-03-01", whose door 03 follows a skipped door 02. Going by the start test, where door 04 after skipped 02 and 03 took relays 1 to 3, door 03 here should take relays 1 and 2 as one group. Under the present suite neither expectation is checked anywhere.

The CabLock issue test shows a single issue giving "relay 0 open", "relay 0 close", "relay 0 close", with the prompt closed by the 1500 ms door timeout. It does not show that the relock timer works a second time. A timer that fires once and is never rearmed would pass today. The new case on crib 22 issues twice and reads three lines after each issue with Relays(3). Relays(3) waits for three lines, so the second issue starts only after the first sequence has finished and the two sequences cannot interleave. I set Control.CheckForIllegalCrossThreadCalls to true again, as the existing test does, so the second prompt is also closed without cross-thread access.

The take-after-issue test checks one recent bin on door 01 and the pending path with two transactions. Door 01 happens to be the door with the most bins. I add a recent bin of "13-02-01", which should give exactly ["13-02-01"], and a recent bin of "13-09-01" on a door with no bins, which should give an empty list rather than something from another door. On the pending path the existing expectation shows that the last pending transaction decides. With pending 13-01-01 then 13-02-01 the result is only 13-02-01, so pending bins are not filtered out: 13-02-01 itself is listed. After removing the second transaction, only 13-01-01 is pending, so the result should be door 01's stocked bins, "13-01-01" and "13-01-03". Bin 13-01-02 is still left out because its quantity is 0. The existing pending.Clear() then runs unchanged.

Stocking is tested with one bin of the crib and one foreign bin, so only a single relay pair ever shows. The new case on crib 23 stocks "23-01-01" by 2 and "23-02-01" by 4. Both should come back in the result dictionary. The relays should be "relay 0 open", "relay 0 close", "relay 1 open", "relay 1 close", and the quantities should become 3 and 5, because Start seeds quantity 1, as the comment in the take-after-issue test states. The ordering assertion assumes the doors open in the order the dictionary enumerates. For a freshly built dictionary with no removals that is insertion order. This is the assumption I am least sure of, and it may have to be loosened to a set comparison if Stock sorts bins.

OpenAll on the multi-store machine is tested only with ShowMessageBox set to true. It checks that the call finishes, prints 32 lines and leaves the flag true. The other value of the flag is untested, and so is the promise that OpenAll leaves the flag as it found it when the flag starts false. The new case on crib 24 sets it to false and runs OpenAll through Task.Run with the same 30 second WhenAny guard. A stray prompt would then fail the test instead of hanging it. The case expects true, the flag still false and the same 32 lines, relay 0 to 15, each opened then closed.

StatusIsAlwaysReady asks only the CabLock machine, for its one bin. The name promises "always", so I also query "19-02", a bin the crib lacks. I then start a multi-store machine on crib 25 with "25-01-01" and the malformed "25-XX", and query both. Every answer must be STATION_READY. A status query should not touch the board either. After a 200 ms sleep, the same wait the Adjust test uses so that a late line would show, Relays(0) must be empty.

The invalid-bin test counts the error lines for "20-XX" and "0105" but never checks that the valid bin escapes them. If the format check rejected every bin on some path, the counts for the two bad bins could still be right. After the final relay assertion for "20-02-01" I assert that no error line contains "Bin 20-02-01 has an invalid format". Assert.DoesNotContain with a predicate works on the string array that Errors returns, the same array the test already counts with LINQ.

The settings test is lopsided. It checks the cache identity for the multi-store instance only, and read-only flags, DoorTimeout browsability and choice lists only on the CabLock instance. I add that the CabLock instance is cached as well. I also add that another crib of the same type, 104, gets its own instance, which is what "per crib" in the test name means. Crib 104 already belongs to this test, so this stays inside its reserved range. Then I check the multi-store instance the same way: DoorTimeout browsable and writable, COMPort and BaudRate read-only, BaudRate offering 9600, 38400 and 115200, and DoorTimeout with a null choice list.

Asking for crib 104 through the cache before constructing new Settings(104) is harmless. The later comparison reads a fresh instance before and after crib 103 is saved, so it compares 104 with itself either way.

I considered other places for these cases. Folding the new stock and OpenAll cases into the existing tests would reuse their cribs. But the stock test deliberately mixes in crib 99, and the OpenAll test runs two machines already, so separate tests keep each failure readable and each crib's cached settings separate. For the same reason I add no quantity assertions on Issue or Adjust. Nothing in the current expectations says how those jobs change the stored quantity, and guessing would freeze behaviour nobody has specified.

No existing check is loosened. The start test's expectation only grows at the front, and every new assertion sits after, or beside, the existing ones. The only text that changes meaning is the header's crib range and the comment counting the start test's relay lines, and both now match the code.

@@ -1,7 +1,7 @@
 /*
  * Tests each machine job of the two plug-in machine types through HostRun. Each test checks the
  * relay lines the board stub prints, the errors written to standard error and the station
- * quantities. Cribs 11 to 20 belong to the job tests and cribs 101 to 104 to the settings test, so
+ * quantities. Cribs 11 to 25 belong to the job tests and cribs 101 to 104 to the settings test, so
  * settings cached or saved per crib do not leak between tests.
  */
 using System;
@@ -34,11 +34,32 @@
                 // The crib has bins on doors 01, 04 and 05 but none on doors 02 or 03.
                 IOpenable doors = (IOpenable)run.Start<CabLockMultistore>(11, 10, "11-01-01", "11-04-01", "11-05-01").HardwareInterface;
 
+                Assert.True(doors.Open("11-01-01"));
                 Assert.True(doors.Open("11-04-01"));
                 Assert.True(doors.Open("11-05-01"));
-                // Door 04 is expected to open and close relays 1, 2 and 3 as one group, and door
-                // 05 relay 4 alone, giving 8 lines.
-                Assert.Equal(new[] { "relay 1 open", "relay 2 open", "relay 3 open", "relay 1 close", "relay 2 close", "relay 3 close", "relay 4 open", "relay 4 close" }, run.Relays(8));
+                // Door 01 is expected to open and close relay 0 alone, door 04 relays 1, 2 and 3
+                // as one group, and door 05 relay 4 alone, giving 10 lines.
+                Assert.Equal(new[] { "relay 0 open", "relay 0 close", "relay 1 open", "relay 2 open", "relay 3 open", "relay 1 close", "relay 2 close", "relay 3 close", "relay 4 open", "relay 4 close" }, run.Relays(10));
+            }
+        }
+
+        [Fact]
+        public void BinsSharingADoorOpenTheSameRelays()
+        {
+            using (HostRun run = new HostRun())
+            {
+                // Bins 21-01-01 and 21-01-02 share door 01, and door 02 has no bins.
+                IOpenable doors = (IOpenable)run.Start<CabLockMultistore>(21, 10, "21-01-01", "21-01-02", "21-03-01").HardwareInterface;
+
+                Assert.True(doors.Open("21-01-02"));
+                Assert.True(doors.Open("21-01-01"));
+                // Either bin of door 01 is expected to open and close relay 0 alone.
+                Assert.Equal(new[] { "relay 0 open", "relay 0 close", "relay 0 open", "relay 0 close" }, run.Relays(4));
+
+                Assert.True(doors.Open("21-03-01"));
+                // Door 03 takes over the skipped door 02, so it is expected to open relays 1 and
+                // 2 as one group, then close both.
+                Assert.Equal(new[] { "relay 1 open", "relay 2 open", "relay 1 close", "relay 2 close" }, run.Relays(4));
             }
         }
 
@@ -55,6 +76,25 @@
 
                 Assert.True(machine.Issue("12-01", 1, 1));
                 // Three lines are expected: relay 0 opens once and closes twice.
+                Assert.Equal(new[] { "relay 0 open", "relay 0 close", "relay 0 close" }, run.Relays(3));
+            }
+        }
+
+        [Fact]
+        public void CabLockIssueRelockTimerWorksForEachIssue()
+        {
+            using (HostRun run = new HostRun())
+            {
+                // As in the single issue test, the prompt closed by the timer must not touch a
+                // control from another thread.
+                Control.CheckForIllegalCrossThreadCalls = true;
+                CabLockMachine machine = run.Start<CabLockMachine>(22, 1500, "22-01");
+
+                Assert.True(machine.Issue("22-01", 1, 1));
+                Assert.Equal(new[] { "relay 0 open", "relay 0 close", "relay 0 close" }, run.Relays(3));
+                // The second issue is expected to give the same three lines, so the relock timer
+                // closes its prompt as well.
+                Assert.True(machine.Issue("22-01", 1, 1));
                 Assert.Equal(new[] { "relay 0 open", "relay 0 close", "relay 0 close" }, run.Relays(3));
             }
         }
@@ -76,6 +116,13 @@
                 // Expects the stocked bins of the issued bin's door 01, in order: 13-01-02 is left
                 // out with quantity 0, and 13-02-01 is left out as it is on another door.
                 Assert.Equal(new[] { "13-01-01", "13-01-03" }, takeAfterIssue().Select(station => station.CRIBBIN));
+
+                // A recent issue bin on door 02 is expected to list only that door's bin.
+                ATRLiteManager.Global.MostRecentIssueBin = "13-02-01";
+                Assert.Equal(new[] { "13-02-01" }, takeAfterIssue().Select(station => station.CRIBBIN));
+                // A recent issue bin on a door without bins gives an empty list.
+                ATRLiteManager.Global.MostRecentIssueBin = "13-09-01";
+                Assert.Empty(takeAfterIssue());
 
                 // With no recent issue bin, the result is expected to follow the pending
                 // transactions, and only 13-02-01 is expected.
@@ -85,6 +132,10 @@
                 pending.Add(new AtrLiteTrans() { CribBin = "13-02-01" });
                 Assert.Equal(new[] { "13-02-01" }, takeAfterIssue().Select(station => station.CRIBBIN));
 
+                // With only 13-01-01 pending, the stocked bins of door 01 are expected again.
+                pending.RemoveAt(1);
+                Assert.Equal(new[] { "13-01-01", "13-01-03" }, takeAfterIssue().Select(station => station.CRIBBIN));
+
                 pending.Clear();
                 // With no recent bin and no pending transactions, the list is empty.
                 Assert.Empty(takeAfterIssue());
@@ -129,6 +180,26 @@
                 // The seeded quantity of 1 plus 5 gives 6, while the other crib's bin stays at 1.
                 Assert.Equal(6, HostRun.Quantity("15-02-01"));
                 Assert.Equal(1, HostRun.Quantity("99-01-01"));
+            }
+        }
+
+        [Fact]
+        public void StockOfSeveralBinsOpensEachDoorAndAddsEachQuantity()
+        {
+            using (HostRun run = new HostRun())
+            {
+                CabLockMultistore machine = run.Start<CabLockMultistore>(23, 10, "23-01-01", "23-02-01");
+
+                Dictionary<string, int> stocked = machine.Stock(new Dictionary<string, int>() { { "23-01-01", 2 }, { "23-02-01", 4 } });
+
+                // Both bins belong to the crib, so both come back with their quantities.
+                Assert.Equal(new Dictionary<string, int>() { { "23-01-01", 2 }, { "23-02-01", 4 } }, stocked);
+                // Each door is expected to open and close in turn, door 01 on relay 0 and door 02
+                // on relay 1.
+                Assert.Equal(new[] { "relay 0 open", "relay 0 close", "relay 1 open", "relay 1 close" }, run.Relays(4));
+                // The seeded quantity of 1 gives 3 and 5.
+                Assert.Equal(3, HostRun.Quantity("23-01-01"));
+                Assert.Equal(5, HostRun.Quantity("23-02-01"));
             }
         }
 
@@ -172,6 +243,24 @@
         }
 
         [Fact]
+        public async Task OpenAllWithoutMessageBoxOpensEveryRelayOnMultiStore()
+        {
+            using (HostRun run = new HostRun())
+            {
+                IOpenable multiStore = (IOpenable)run.Start<CabLockMultistore>(24, 10, "24-01-01").HardwareInterface;
+                multiStore.ShowMessageBox = false;
+                Task<bool> openAll = Task.Run(() => multiStore.OpenAll());
+                Assert.Same(openAll, await Task.WhenAny(openAll, Task.Delay(30000))); // a prompt would block it
+                Assert.True(await openAll);
+                // The setting is expected to stay off.
+                Assert.False(multiStore.ShowMessageBox);
+                // All 16 relays, 0 to 15, are expected to open then close in turn, as with the
+                // message box requested.
+                Assert.Equal(Enumerable.Range(0, 16).SelectMany(relay => new[] { "relay " + relay + " open", "relay " + relay + " close" }), run.Relays(32));
+            }
+        }
+
+        [Fact]
         public void StatusIsAlwaysReady()
         {
             using (HostRun run = new HostRun())
@@ -179,6 +268,17 @@
                 CabLockMachine machine = run.Start<CabLockMachine>(19, 10, "19-01");
 
                 Assert.Equal(HardwareStatus.STATION_READY, machine.HardwareInterface.QueryStatus("19-01"));
+                // A bin the crib does not have is reported ready as well.
+                Assert.Equal(HardwareStatus.STATION_READY, machine.HardwareInterface.QueryStatus("19-02"));
+
+                // The multi-store machine reports ready for a valid bin and for one not in the
+                // crib-door format.
+                CabLockMultistore multiStore = run.Start<CabLockMultistore>(25, 10, "25-01-01", "25-XX");
+                Assert.Equal(HardwareStatus.STATION_READY, multiStore.HardwareInterface.QueryStatus("25-01-01"));
+                Assert.Equal(HardwareStatus.STATION_READY, multiStore.HardwareInterface.QueryStatus("25-XX"));
+                // Waits 200 ms so that a late relay line would show, as querying must send none.
+                Thread.Sleep(200);
+                Assert.Empty(run.Relays(0));
             }
         }
 
@@ -200,6 +300,8 @@
                 Assert.True(doors.Open("20-02-01"));
                 // Door 02 is expected to open relays 0 and 1 together, then close both.
                 Assert.Equal(new[] { "relay 0 open", "relay 1 open", "relay 0 close", "relay 1 close" }, run.Relays(4));
+                // The valid bin is never reported as invalid.
+                Assert.DoesNotContain(run.Errors, line => line.Contains("Bin 20-02-01 has an invalid format"));
             }
         }
         #endregion
@@ -213,7 +315,10 @@
             Settings cabLock = (Settings)Settings.Default.GetCribSettings(102, typeof(CabLockMachine));
             // The same crib and type give back the same cached instance.
             Assert.Same(multiStore, Settings.Default.GetCribSettings(101, typeof(CabLockMultistore)));
+            Assert.Same(cabLock, Settings.Default.GetCribSettings(102, typeof(CabLockMachine)));
             Assert.NotSame(multiStore, cabLock);
+            // Another crib of the same type gets an instance of its own.
+            Assert.NotSame(multiStore, Settings.Default.GetCribSettings(104, typeof(CabLockMultistore)));
             // The DoorTimeout default depends on the machine type: 50 for the multi-store machine
             // and 10000 for the CabLock machine.
             Assert.Equal(50, Convert.ToInt32(multiStore.Properties["DoorTimeout"].DefaultValue));
@@ -224,6 +329,10 @@
             Assert.True(cabLock.IsBrowsable("DoorTimeout"));
             Assert.True(cabLock.IsReadOnly("COMPort") && cabLock.IsReadOnly("BaudRate"));
             Assert.False(cabLock.IsReadOnly("DoorTimeout"));
+            // The multi-store machine shares these flags.
+            Assert.True(multiStore.IsBrowsable("DoorTimeout"));
+            Assert.True(multiStore.IsReadOnly("COMPort") && multiStore.IsReadOnly("BaudRate"));
+            Assert.False(multiStore.IsReadOnly("DoorTimeout"));
 
             // BaudRate offers a fixed list of three values, while COMPort offers the serial ports
             // present on this machine.
@@ -231,6 +340,9 @@
             Assert.Equal(SerialPort.GetPortNames(), cabLock.GetChoices("COMPort").Select(choice => choice.Value));
             // A null choice list means DoorTimeout takes any value.
             Assert.Null(cabLock.GetChoices("DoorTimeout"));
+            // The multi-store machine offers the same choices.
+            Assert.Equal(new object[] { 9600, 38400, 115200 }, multiStore.GetChoices("BaudRate").Select(choice => choice.Value));
+            Assert.Null(multiStore.GetChoices("DoorTimeout"));
             Assert.Equal(new CabLockMultistore().CribType, multiStore.GetCribType());
             Assert.Equal(new CabLockMachine().CribType, cabLock.GetCribType());
 
